In the next-delivery dialog, confirming an entry that is refused throws away everything the user typed. If the quantity is not a valid number, the format error appears and the dialog is gone. If the quantity differs from the ordered amount and no reason is chosen, the message is followed by a fresh dialog without the typed values. A driver then has to enter quantity, price, unit and comment again for one missing detail. After either message the same dialog should still be there with all entries intact, and it should close only on Cancel or once the entry passes these checks.

The confirm logic hangs on the positive button through `builder.SetPositiveButton`. Android closes an `AlertDialog` after any click handler registered that way, whatever the handler decides. The two early `return` statements in the handler therefore stop the save, but they cannot stop the dialog from closing. That is the cause of the problem: the checks run at a point where the dialog is already bound to disappear.

The two refusals lose the input in slightly different ways. When `float.TryParse` fails, the user sees the format error and lands back on the list. When the reason is missing, the callback passed to `DisplayDialog` calls `NextDelQtyHandler_Click(sender, e)`. That call carries only the original sender and event arguments, so nothing typed can reach the second dialog. It is built again from the row, and it looks like the same dialog with the user's work undone.

Take a row with an ordered amount of 10, where the user types 7, adds a comment and forgets the reason. Today `Ordered != qty` holds, `reasonId` is 0 and reasons exist, so the message appears and its callback opens a new dialog without the 7 or the new comment. With the new code the same condition fires and the same message appears, but the handler simply returns. The 7 and the comment are still in their fields, and the user only has to pick a reason and press the button again.

The other example is a lone decimal point, which a decimal number field will probably let someone type. Its length is 1, so the empty-text shortcut does not apply, and the parse fails. Today that shows the format error and closes the dialog. Afterwards it shows the same error over the open dialog, with the point still in the quantity field, ready to be corrected. Empty text remains quantity 0, as now, because that branch is untouched.

I considered keeping the reopening and handing the typed values over to the second dialog. That would mean carrying quantity, comment, price, unit, both checkboxes and the reason through a handler whose signature is fixed by the click event, and then deciding for each field whether the row or the carried value wins. The parse failure would need the same treatment. Leaving the original dialog on screen avoids all of this, since the widgets already hold the state.

So I keep the confirm logic in a local `EventHandler` named `confirm` and register the positive button with an empty handler, just as the negative button already has. After `dialog.Show()` I attach `confirm` to the real button obtained from `GetButton`. The order matters, because the button is only created when the dialog is shown. A click listener set directly on the button replaces the one the dialog installed, which takes the automatic closing away, and `confirm` has to call `dialog.Dismiss()` itself. Since the lambda refers to `dialog`, the variable has to be declared before it and assigned later from `builder.Create()`.

I place `Dismiss` after the call to `NextDelQtyHandler` rather than before it. That matches the present sequence, where the handler runs first and the dialog goes away afterwards, and the comment field and unit spinner are still part of a live window while their values are read. Whatever `NextDelQtyHandler` decides once it has the values, the dialog closes when it returns, as it does now. This change is only about the two checks made in the dialog itself.

Running the checks more than once on one dialog is safe. `qty` is a local that starts at 0 on each press, and `reasonId` is read again from `reasonButton.Tag`, so a reason chosen after the first refusal is picked up. The missing-reason branch returns before `line.OrderDetail.ReasonId` is written, so a refused attempt leaves the detail's reason as it was. If the user then presses Cancel, nothing from the refused attempt has been stored.

The missing-reason message no longer needs a callback, so it can use the two-argument `DisplayDialog` that the format error already uses. Three comments would become false and need to change with the code: the method summary that says the handler is called again, the note that unparseable text closes the dialog, and the note that the callback reopens it. The conditions, the message texts and the rounding to `Config.Round` stay as they are.

A test on a device or emulator should pin down both refusals: after the message is dismissed, the same dialog is showing with quantity, price, unit and comment as typed, and the row is unchanged. It should then correct the entry, press the button once more, and check that the value is applied once and the dialog closes. Cancelling after a refusal deserves a case too, as does a valid first attempt, which must still close the dialog with a single press.

@@ -193,8 +193,9 @@
 
 			/// <summary>
 			/// Opens the main edit dialog for a row, and does nothing while the projection is
-			/// locked. If the reason check fails on confirm, this same handler is called again to
-			/// reopen the dialog.
+			/// locked. If the quantity or reason check fails on confirm, a message is shown and
+			/// the dialog stays open with everything the user entered; it closes only on Cancel or
+			/// after the values have been passed on.
 			/// </summary>
 			private void NextDelQtyHandler_Click(object sender, EventArgs e)
             {
@@ -478,11 +479,17 @@
                 edit1.RequestFocus();
 
                 builder.SetView(view);
-				builder.SetPositiveButton(activity.GetString(Resource.String.done), (sender1, e1) =>
+
+				// Declared before the confirm handler because the handler closes the dialog itself
+				// once the entry has passed its checks.
+				AlertDialog dialog = null;
+
+				EventHandler confirm = (sender1, e1) =>
 				{
 					// Empty text means quantity 0. Text that will not parse shows the format error
-					// and closes without saving. A parsed value is rounded to Config.Round
-					// decimals, so 2.346 with 2 decimals becomes 2.35.
+					// and leaves the dialog open, so the quantity can be corrected without typing
+					// the other values again. A parsed value is rounded to Config.Round decimals,
+					// so 2.346 with 2 decimals becomes 2.35.
 					float qty = 0;
 
 					if (edit1.Text.Length > 0)
@@ -496,18 +503,16 @@
 					}
 
 					// If the quantity differs from the ordered amount, no reason is chosen and
-					// reasons exist, a message is shown and its callback reopens the dialog, with
-					// nothing saved. A quantity equal to the ordered amount clears the reason; any
-					// other quantity stores the chosen reason.
+					// reasons exist, a message is shown over the open dialog and nothing is saved,
+					// so the user only has to pick the reason and confirm again. A quantity equal
+					// to the ordered amount clears the reason; any other quantity stores the
+					// chosen reason.
 					if (Config.DeliveryReasonInLine && Projection.IsDelivery && line.OrderDetail != null)
 					{
 						reasonId = (int)reasonButton.Tag;
 						if (line.OrderDetail.Ordered != qty && reasonId == 0 && noDeliveryReaonsList.Count > 0)
 						{
-							activity.DisplayDialog(activity.GetString(Resource.String.empty), activity.GetString(Resource.String.inform_reason_not_delivered), (b, c) =>
-							{
-								NextDelQtyHandler_Click(sender, e);
-							});
+							activity.DisplayDialog(activity.GetString(Resource.String.empty), activity.GetString(Resource.String.inform_reason_not_delivered));
 							return;
 						}
 						else if (line.OrderDetail.Ordered == qty)
@@ -516,14 +521,27 @@
 							line.OrderDetail.ReasonId = reasonId;
 					}
 					NextDelQtyHandler(qty, edit2, edit3, edit4, freeItem, uomSpinner);
+
+					dialog.Dismiss();
+				};
+
+				// A handler registered through the builder always closes the dialog after it runs,
+				// even when the entry was refused. The button is therefore created with an empty
+				// handler here, and confirm is attached to it once the dialog is shown.
+				builder.SetPositiveButton(activity.GetString(Resource.String.done), (sender1, e1) =>
+				{
 				});
 				builder.SetNegativeButton(activity.GetString(Resource.String.cancel_button_title), (sender1, e1) =>
 				{
 				});
 				builder.SetCancelable(false);
 
-				AlertDialog dialog = builder.Create();
+				dialog = builder.Create();
 				dialog.Show();
+
+				// The button exists only after Show. Setting its click handler directly replaces
+				// the one that closes the dialog automatically.
+				dialog.GetButton((int)DialogButtonType.Positive).Click += confirm;
 
 				dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
 			}
